DelTargets, StarTargetsListSeq and StarTargetsTupleSequence accept an explicit request for a trailing comma even when there are no targets. They then return a node holding a lone comma, which stands for Python such as `[,]` or `(,)` that no parser accepts. The mistake only shows up later, in the emitted code, far from the call that caused it. Such a call should fail immediately with an ArgumentException that says which node was being built and what is wrong with the comma. Calls that leave the comma flag unset, or pass false, must behave as they do today.

The three public methods for target lists share one shape. Each replaces a null sequence with `Sequence<...>.Empty`, resolves the `comma` flag against its default field, and hands both results to its Create method. The two decisions are made independently, so nothing compares them. A trailing comma only makes sense after a last target, yet these methods build one whether or not a target exists.

Take `DelTargets(comma: true)`. Under the present lines `target` is null and becomes an empty sequence, `comma ?? delTargetsCommaDefaultValue` is true, and `CreateDelTargets` receives no targets plus a comma token. The caller gets a normal-looking `PyDelTargets`. `StarTargetsListSeq(comma: true)` and `StarTargetsTupleSequence(comma: true)` do the same for assignment targets. Python allows `[]` and `()` as targets, but neither `[,]` nor `(,)`, so the tree describes source that cannot be parsed.

This is easy to trigger when a conversion filters a list of targets and passes the surviving ones together with a comma flag copied from elsewhere. If the filter leaves nothing, the error surfaces only when somebody reads or runs the output. By then the call that combined the two arguments is gone from the stack, so the best place to object is the public method, where both arguments are still in hand.

I want the check to look at the caller's `comma` argument and not at the resolved flag. If one of the default fields is true, a plain `DelTargets()` resolves to a comma that the caller never asked for, and throwing there would turn an argument-free call into a failure. The values of those defaults still have to be checked, but with `comma == true` as the condition the answer does not matter: null and false take the same path as before. The cost is that a true default combined with an empty list still yields a lone comma. I accept that, because it is a question about the default and not a caller's mistake.

Silently dropping the comma would be the other obvious option. I prefer an exception, because an explicit true with nothing to follow usually means that targets went missing, and dropping the comma would hide that. I also leave the Create methods alone. They take finished tokens and are internal, so code that rebuilds a tree from existing tokens probably calls them directly, and such code may need to represent whatever it was given.

The rule is identical in all three places, so it goes into one private helper, `CheckTrailingCommaHasTarget`, which takes whether the sequence is empty, the raw flag and the name of the method. Passing `nameof(DelTargets)` and its counterparts lets the message identify the node. For `DelTargets(comma: true)` the text begins "DelTargets cannot have a trailing comma without at least one target.", and the exception's `ParamName` is `comma`, which is also the parameter name in each public method. `ArgumentException` needs `using System;`. The three methods need block bodies, because the sequence has to be resolved before it is tested. The check runs before `Instance.Comma` is called, so no token is created for a rejected call.

An explicitly passed empty sequence must be treated like an omitted one, and testing `IsEmpty` after the null fallback covers both. A sequence with one target and `comma: true` passes the check and produces the same arguments to the Create method as today, which matters for one-element tuples. Any existing caller that passes true with an empty list will now get an exception. That is the intended change, but the call sites should be searched for it.

Tests should pin down, for each of the three methods, that `comma: true` throws with both a null and an empty sequence, that `ParamName` is `comma`, and that the message contains the method name. They should also confirm that no arguments, `comma: false`, and one target with `comma: true` still return a node. The helper has a real branch, so I do not mark it with `ExcludeFromCodeCoverage` as its neighbours are.

@@ -10,6 +10,7 @@
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Python.AST;
+using System;
 using System.Diagnostics.CodeAnalysis;
 namespace Snowflake.SnowConvert.Python.AST
 {
@@ -255,11 +256,30 @@
             new PyBracedSlices(lbracket, slices, rbracket);
         /// <summary>
         /// The comma flag adds an optional trailing comma after the last target, and null means
-        /// delTargetsCommaDefaultValue. An omitted target list becomes an empty sequence.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PyDelTargets DelTargets(Sequence<PyDelTarget, PyComma> target = null, bool? comma = null, Comments comments = null) =>
-            CreateDelTargets(target ?? Sequence<PyDelTarget, PyComma>.Empty, (comma ?? delTargetsCommaDefaultValue) ? Instance.Comma(comments) : Option<PyComma>.Empty);
+        /// delTargetsCommaDefaultValue. An omitted target list becomes an empty sequence. Passing
+        /// true without any target throws an ArgumentException.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyDelTargets DelTargets(Sequence<PyDelTarget, PyComma> target = null, bool? comma = null, Comments comments = null)
+        {
+            var targets = target ?? Sequence<PyDelTarget, PyComma>.Empty;
+            CheckTrailingCommaHasTarget(targets.IsEmpty, comma, nameof(DelTargets));
+            return CreateDelTargets(targets, (comma ?? delTargetsCommaDefaultValue) ? Instance.Comma(comments) : Option<PyComma>.Empty);
+        }
+        /// <summary>
+        /// Rejects an explicit request for a trailing comma when there is no target for it to
+        /// follow, since Python has no such form. Only the caller's own flag is checked, so a null
+        /// flag never throws, whatever the default is.
+        /// </summary>
+        private static void CheckTrailingCommaHasTarget(bool hasNoTargets, bool? comma, string nodeName)
+        {
+            if (hasNoTargets && comma == true)
+            {
+                throw new ArgumentException(
+                    $"{nodeName} cannot have a trailing comma without at least one target.",
+                    nameof(comma));
+            }
+        }
         [ExcludeFromCodeCoverage]
         internal PyDelTargets CreateDelTargets(Sequence<PyDelTarget, PyComma> target, Option<PyComma> comma)
         {
@@ -285,11 +305,16 @@
             new PyDotName(dot, backSlash, name);
         /// <summary>
         /// Builds the comma-separated targets used inside a bracketed target list, with an optional
-        /// trailing comma whose null flag means starTargetsListSeqCommaDefaultValue.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PyStarTargetsListSeq StarTargetsListSeq(Sequence<PyStarTarget, PyComma> starTarget = null, bool? comma = null, Comments comments = null) =>
-            CreateStarTargetsListSeq(starTarget ?? Sequence<PyStarTarget, PyComma>.Empty, (comma ?? starTargetsListSeqCommaDefaultValue) ? Instance.Comma(comments) : Option<PyComma>.Empty);
+        /// trailing comma whose null flag means starTargetsListSeqCommaDefaultValue. Passing true
+        /// without any target throws an ArgumentException, because [,] is not valid Python.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyStarTargetsListSeq StarTargetsListSeq(Sequence<PyStarTarget, PyComma> starTarget = null, bool? comma = null, Comments comments = null)
+        {
+            var starTargets = starTarget ?? Sequence<PyStarTarget, PyComma>.Empty;
+            CheckTrailingCommaHasTarget(starTargets.IsEmpty, comma, nameof(StarTargetsListSeq));
+            return CreateStarTargetsListSeq(starTargets, (comma ?? starTargetsListSeqCommaDefaultValue) ? Instance.Comma(comments) : Option<PyComma>.Empty);
+        }
         [ExcludeFromCodeCoverage]
         internal PyStarTargetsListSeq CreateStarTargetsListSeq(Sequence<PyStarTarget, PyComma> starTarget, Option<PyComma> comma)
         {
@@ -403,11 +428,16 @@
             new PyStarAtomPTarget(lpar, targetWithStarAtom, rpar);
         /// <summary>
         /// Builds a parenthesized tuple's targets with an optional trailing comma, and null means
-        /// starTargetsTupleSequenceCommaDefaultValue.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PyStarTargetsTupleSequence StarTargetsTupleSequence(Sequence<PyStarTarget, PyComma> starTarget = null, bool? comma = null, Comments comments = null) =>
-            CreateStarTargetsTupleSequence(starTarget ?? Sequence<PyStarTarget, PyComma>.Empty, (comma ?? starTargetsTupleSequenceCommaDefaultValue) ? Instance.Comma(comments) : Option<PyComma>.Empty);
+        /// starTargetsTupleSequenceCommaDefaultValue. Passing true without any target throws an
+        /// ArgumentException, because (,) is not valid Python.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyStarTargetsTupleSequence StarTargetsTupleSequence(Sequence<PyStarTarget, PyComma> starTarget = null, bool? comma = null, Comments comments = null)
+        {
+            var starTargets = starTarget ?? Sequence<PyStarTarget, PyComma>.Empty;
+            CheckTrailingCommaHasTarget(starTargets.IsEmpty, comma, nameof(StarTargetsTupleSequence));
+            return CreateStarTargetsTupleSequence(starTargets, (comma ?? starTargetsTupleSequenceCommaDefaultValue) ? Instance.Comma(comments) : Option<PyComma>.Empty);
+        }
         [ExcludeFromCodeCoverage]
         internal PyStarTargetsTupleSequence CreateStarTargetsTupleSequence(Sequence<PyStarTarget, PyComma> starTarget, Option<PyComma> comma)
         {
